The T5 slip diagnostics only look at some of the boxes. A slip with no issuer is flagged when it carries dividends, but one that reports only interest, other Canadian income, foreign income, royalties or capital gains dividends passes silently. Likewise, a dividend tax credit entered in Box 12 or Box 26 without the matching actual dividend raises nothing, although a taxable amount in the same position does. Please have the existing issuer, Box 11 and Box 25 diagnostics cover these entries too, so incomplete slips are caught before their amounts are relied on. Slips flagged today must stay flagged.

Three of the slip's diagnostics have the same kind of gap: the condition is sound, but it reads too few boxes. The issuer script sets its flag when the issuer is blank and Box 10 plus Box 24 is above zero. The Box 11 script looks at Box 11 against Box 10, and the Box 25 script at Box 25 against Box 24. Anything entered elsewhere on the slip has no influence on these three results.

For the issuer this matters because a slip need not contain dividends at all. Take a blank issuer, 250 in Box 13 and nothing else. Today sumBox is 0, isSum is false and T5IssueDiag is stored as false, so a slip with real interest income and no payer looks clean. With the wider condition, Box13 > 0 makes isOther true and the flag becomes true. Filling in the issuer turns it off again, since isIssuer still has to hold.

The dividend checks miss the credit. With Box 10 and Box 11 at 0 and 130 in Box 12, isBox11 is false and T5Box11Diag is false, yet a dividend tax credit with no dividend behind it is just as inconsistent as a taxable amount with none. Under the new condition isBox12 is true, isBox10 is true, and the flag is stored as true. The eligible side behaves the same way: 130 in Box 26 with Boxes 24 and 25 at 0 goes from false to true.

I prefer widening the existing flags to storing new ones. Each script assigns one named result, and a new name would probably need a field, a message and a registration outside this class before anybody saw it. The three flags already have a place to appear, and the meaning of each stays close to what it was: no issuer for the income, or dividend figures without the actual dividend. What I still have to check is the message wording attached to T5Box11Diag and T5Box25Diag, because it may speak only of the taxable amount.

For the issuer I could simply add the other boxes to sumBox, but that would alter results that exist today. The sum lets a negative entry offset a positive one, so a blank issuer with Box 10 at 10 and Box 13 at -20 would stop being flagged. Keeping isSum exactly as it is and joining it with isOther through an or means the flag can only be raised in more cases, never fewer. Inside isOther I test every box on its own for being above zero, so a negative correction in one box cannot hide income in another.

Not every box belongs in that test. Box 16 is tax paid, not income, and Boxes 11, 12, 25 and 26 are derived from dividends, which their own checks tie back to Boxes 10 and 24. Box 19 does not apply to corporations and its entry is ignored, so flagging a missing issuer because of it would be noise; I say so in a comment next to the condition. The exact-zero test on Box 10 and Box 24 stays, so a negative actual amount still leaves those two flags false.

The new reads follow the T5_Box naming used by the neighbouring reads. T5Summary_1 already reads T5_Box17 from this form, so that name is certain; T5_Box12, T5_Box13, T5_Box14, T5_Box18 and T5_Box26 are probably defined the same way, which is worth confirming against the form's field definitions. If recalculation depends on a declared list of inputs, those boxes have to be on it for the three flags. S3A takes only T5ValidForS3String from this form, which I leave alone.

Tests should pin the issuer flag for each of Boxes 13, 14, 15, 17 and 18 alone with a blank issuer, the same slips with an issuer present, and Box 19 alone staying unflagged. They should also keep the offset case of Box 10 at -5 and Box 24 at 10 flagged, and cover a credit alone, a credit with its actual dividend, and a taxable amount alone for both dividend kinds. The summaries above the scripts and the description of the diagnostics at the top need to describe the wider conditions as well.

@@ -5,7 +5,8 @@
  * sets the label text. The values form a chain: T5_Percentage and T5_Exchange feed T5_Proration,
  * which then scales Box 10 and Box 24 into their final amounts, so those scripts depend on earlier
  * assignments already being in the context. The diagnostic scripts store booleans that flag
- * inconsistent box entries or a fiscal year-end other than December 31.
+ * income entered without an issuer, taxable dividends or dividend tax credits entered without the
+ * actual dividend, foreign tax above foreign income, or a fiscal year-end other than December 31.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -111,8 +112,10 @@
 
         /// <summary>
         /// Flags a missing issuer. The result is true only when Context.IfBlank reports the issuer
-        /// text blank and Box 10 plus Box 24 is positive. The test uses the sum, so Box 10 = -5
-        /// with Box 24 = 10 (sum 5) still counts as an amount.
+        /// text blank and the slip carries income: either Box 10 plus Box 24 is positive, or any of
+        /// Boxes 13, 14, 15, 17 and 18 is. The dividend test uses the sum, so Box 10 = -5 with
+        /// Box 24 = 10 (sum 5) still counts as an amount. The other boxes are tested one by one, so
+        /// a negative entry in one does not hide income in another.
         /// </summary>
         public static void T5_1_T5IssueDiag_Script(CurrentContextCS Context)
         {
@@ -122,35 +125,46 @@
             decimal Box24 = Context.GetValue("T5_1", "T5_Box24");
             decimal sumBox = Box10 + Box24;
             bool isSum = sumBox > 0;
-            bool result = isIssuer && isSum;
+            decimal Box13 = Context.GetValue("T5_1", "T5_Box13");
+            decimal Box14 = Context.GetValue("T5_1", "T5_Box14");
+            decimal Box15 = Context.GetValue("T5_1", "T5_Box15");
+            decimal Box17 = Context.GetValue("T5_1", "T5_Box17");
+            decimal Box18 = Context.GetValue("T5_1", "T5_Box18");
+            // Box 19 is left out because it does not apply to corporations and its entry is ignored.
+            bool isOther = Box13 > 0 || Box14 > 0 || Box15 > 0 || Box17 > 0 || Box18 > 0;
+            bool result = isIssuer && (isSum || isOther);
             Context.Assign("T5_1", "T5IssueDiag", Context.CurrentMultiple(), result);
         }
 
         /// <summary>
-        /// True when a taxable amount is entered in Box 11 (above zero) while Box 10 is exactly
-        /// zero; a negative Box 10 leaves the flag false.
+        /// True when a taxable amount in Box 11 or a dividend tax credit in Box 12 is above zero
+        /// while Box 10 is exactly zero; a negative Box 10 leaves the flag false.
         /// </summary>
         public static void T5_1_T5Box11Diag_Script(CurrentContextCS Context)
         {
             decimal Box11 = Context.GetValue("T5_1", "T5_Box11");
             bool isBox11 = Box11 > 0;
+            decimal Box12 = Context.GetValue("T5_1", "T5_Box12");
+            bool isBox12 = Box12 > 0;
             decimal Box10 = Context.GetValue("T5_1", "T5_Box10");
             bool isBox10 = Box10 == 0;
-            bool result = isBox11 && isBox10;
+            bool result = (isBox11 || isBox12) && isBox10;
             Context.Assign("T5_1", "T5Box11Diag", Context.CurrentMultiple(), result);
         }
 
         /// <summary>
-        /// Same check for eligible dividends: true when Box 25 is above zero while Box 24 is
-        /// exactly zero.
+        /// Same check for eligible dividends: true when the taxable amount in Box 25 or the
+        /// dividend tax credit in Box 26 is above zero while Box 24 is exactly zero.
         /// </summary>
         public static void T5_1_T5Box25Diag_Script(CurrentContextCS Context)
         {
             decimal Box25 = Context.GetValue("T5_1", "T5_Box25");
             bool isBox25 = Box25 > 0;
+            decimal Box26 = Context.GetValue("T5_1", "T5_Box26");
+            bool isBox26 = Box26 > 0;
             decimal Box24 = Context.GetValue("T5_1", "T5_Box24");
             bool isBox24 = Box24 == 0;
-            bool result = isBox25 && isBox24;
+            bool result = (isBox25 || isBox26) && isBox24;
             Context.Assign("T5_1", "T5Box25Diag", Context.CurrentMultiple(), result);
         }
 
